Building the include-periods columns allocates a fresh zero-length array for every period list that has nothing in it, again for each displayed period. Stop that needless garbage on this per-period path, since it grows with the number of periods, while the resulting columns stay exactly the same.

Each request is built for a single period index, and each of its six period lists is filled from one nullable moment. A non-null moment becomes a one-element array, and a null one becomes `new Moment[] { }`. That last expression creates a new object every time it runs, although a zero-length array carries no information. The cost is therefore paid per empty list and per period, and it is pure garbage.

Take a request where only `current` and `previous` are set. The present lines allocate six arrays: two that hold a moment and four that hold nothing. With one shared empty array the same request allocates only the two useful ones, and the other four properties point at `NoPeriods`. If all six moments are set, nothing changes, because every branch still takes `new[] { ... }`. The saving is modest for one request, but it repeats for every period index.

I keep the empty array in a private static readonly field. An instance field would gain less, because `GetFsDataColumns` creates a new handler for its call, so the array would be created again with each handler. `Array.Empty<Moment>()` would serve equally well but needs the `System` namespace for a single use, and a named field also makes the six conditionals easier to read. The one-element arrays cannot be shared in this way, since their content differs per period.

Sharing is safe because a zero-length array has no element to overwrite and cannot grow, so no consumer can leak data from one request into another. The static type of each expression is still `Moment[]`, so the property assignments compile as before. The one visible difference is that several lists may now be the same object. That matters only if the code receiving the request compares them by reference, which is improbable but worth a quick check. A test should pin down that periods with missing previous, prior-previous or budget moments still yield the same columns in the same order.

@@ -16,6 +16,11 @@
 {
     public class GetIncludePeriodsColumnGroupsHandler : IQueryHandler<GetIncludePeriodsColumnGroupsQuery, IReadOnlyCollection<Column>>
     {
+        // Stands in for every period list that has no moment. Most requests leave several of their
+        // lists empty, so one shared array saves those allocations for each period. A zero-length
+        // array has nothing to overwrite, which makes it safe to share between requests.
+        private static readonly Moment[] NoPeriods = new Moment[0];
+
         public IReadOnlyCollection<Column> Handle(GetIncludePeriodsColumnGroupsQuery query)
         {
             var toReturn = new List<Column>();
@@ -126,12 +131,12 @@
             {
                 PeriodTypeName = periodTypeName,
                 MeasureFormat = measureFormat,
-                CurrentPeriods = current != null ? new[] { current } : new Moment[] { },
-                PreviousPeriods = previous != null ? new[] { previous } : new Moment[] { },
-                PriorPreviousPeriods = priorPrevious != null ? new[] { priorPrevious } : new Moment[] { },
-                BudgetPeriods = budget != null ? new[] { budget } : new Moment[] { }, 
-                ForecastPeriods = forecast != null ? new[] { forecast } : new Moment[] { },
-                PartialPeriods = partial != null ? new[] { partial } : new Moment[] {},
+                CurrentPeriods = current != null ? new[] { current } : NoPeriods,
+                PreviousPeriods = previous != null ? new[] { previous } : NoPeriods,
+                PriorPreviousPeriods = priorPrevious != null ? new[] { priorPrevious } : NoPeriods,
+                BudgetPeriods = budget != null ? new[] { budget } : NoPeriods,
+                ForecastPeriods = forecast != null ? new[] { forecast } : NoPeriods,
+                PartialPeriods = partial != null ? new[] { partial } : NoPeriods,
                 Group = $"{periodIndex}",
                 Criteria = null,
                 Measure = measureName,
